A module cell knows how to step through its eight-frame opening sequence, but nothing can start it, so a cell unlocked during play can only pop in at once. Screens should be able to call OpenAnimated() on a closed cell and have it revealed through that sequence, becoming open and clickable on the third frame. It should respect the cell's condition, do nothing for a cell that is already open or mid-sequence, and simply open a top cell. Closing a cell partway must call the reveal off. Existing Open and Close calls should otherwise behave as today.

Update already has a complete player for the opening sequence. While m_bStart is true it collects Time.deltaTime, moves cnt forward every sixth of a second, shows the matching "Module" sprite, opens the cell when cnt is 3, and hides the sprite after the eighth frame. The trouble is the switch. m_bStart is a private field that begins false, and the player itself only ever sets it back to false, so the sequence has an ending but no beginning.

What a screen can use instead is Open, which sets the scale to one, the background alpha to 1 and enables the collider in a single call. That suits restoring a known state, but it gives no visual cue that something has just been unlocked. Open should stay immediate, because FirstOpen and FirstOpenManager both call it directly and probably rely on the cell being open when the call returns. So the animated reveal gets its own entry point, OpenAnimated, and the existing one keeps its meaning.

I consider making m_bStart public and letting callers flip it, but that leaves too much to them. A closed cell has zero scale, so the sprite would be drawn at no size, and its alpha is 0 as well. The counter would also have to be right. Those are details of this class, and the start belongs next to the code that knows them.

The first frame needs a decision. The present counter is raised before the sprite name is set, so with cnt at 0 "Module1" would only appear after the first tick, and for a sixth of a second the sprite would carry whatever name it had before, such as "Module8" from an earlier run. I put "Module1" up at the start and set cnt to 1. Seven ticks then bring "Module2" to "Module8", and the eighth tick ends the sequence. The comment on the counter describes nine ticks, so it has to change too.

With a steady deltaTime of 0.2, calling OpenAnimated on a closed cell shows "Module1" straight away. The first Update exceeds the 0.167 step, shows "Module2" and keeps about 0.033. The second reaches about 0.233, shows "Module3" and calls Open, so the cell becomes open and clickable 0.4 seconds in. The eighth Update hides the sprite and clears the state. Under the present lines, the same eight updates do nothing at all, because m_bStart is still false and the block is skipped.

Close matters as soon as the sequence can really run. Today it hides the animation sprite but leaves m_bStart and cnt alone. If a cell were closed while cnt is 2, the next tick would raise it to 3 and call Open, undoing the close a moment later. Close therefore has to end the sequence and not merely hide it. The natural end in Update needs the same clean-up, so both go through one small helper that clears the flag, the leftover time and the counter and sets the sprite's alpha to 0. For a cell with no sequence running, Close still ends with the same visible result.

To prepare the cell, OpenAnimated calls Close itself and then restores the scale. This gives a known starting picture even if the cell has never been closed before: background and gray sprite hidden, collider off, counters reset. Only the animation sprite is then given alpha 1. Open brings the background and collider back at the third frame, so a click cannot reach the module before it is revealed.

The condition is respected in the way CheckState applies it: zero means no condition, and anything else goes through IsNeed. With a condition of 15 and a newcomer index of 14, the call returns and leaves the cell untouched. A cell that is already open also returns early, since hiding it just to reveal it again would look like a glitch. A second call during the first two frames is ignored as well, so repeated refreshes cannot keep restarting the reveal. Top cells skip the child lookups, so for them the call goes to Open, which only records the state.

One consequence for callers is that m_bIsOpen stays false until "Module3" appears. Code that lays out cells from that field should probably wait for it or keep using Open. A direct Open during the sequence still works: the cell appears early, the remaining frames play over it, and the later Open repeats the same assignments.

A test should pin down the order of sprite names, that m_bIsOpen and the collider turn on with "Module3" and not earlier, and that the sprite is hidden after the eighth tick. It should also close a cell at "Module2", advance time well past another tick and check that it stays closed, then start it again and see "Module1" first. The unmet condition, the already open cell and the top cell each deserve a short case.

@@ -4,7 +4,8 @@
  * and every visual method returns early, so only m_bIsOpen is tracked. Otherwise Update drives
  * three per-frame effects: an eight-frame sprite sequence that opens the cell on its third frame,
  * the bubble blink, and the scale pulse. CheckState picks Open or Close from m_iCondition through
- * IsNeed.
+ * IsNeed. OpenAnimated follows the same condition, but reveals the cell through the sprite
+ * sequence instead of showing it at once; Close calls a running sequence off.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
     public UISprite m_sprBg;
     UISprite m_sprGray;
     UISprite m_sprAnimation;
+    // True while the opening sequence plays: OpenAnimated sets it, StopAnimation clears it.
     bool m_bStart = false;
 
     /// <summary>
@@ -96,8 +98,8 @@
 			float FD = 4.0f / 24;
 			if (FD < mDelta) {
 				mDelta = (FD > 0) ? mDelta - FD : 0;
-				// cnt is raised before the test, so ticks 1 to 8 show "Module1" to "Module8" and
-				// the ninth tick hides the sprite and resets the counter.
+				// OpenAnimated has already shown "Module1" with cnt at 1, so ticks 1 to 7 show
+				// "Module2" to "Module8" and the eighth tick ends the sequence.
 				if (++cnt <= 8) {
 					{
 						m_sprAnimation.spriteName = "Module" + cnt;
@@ -106,9 +108,7 @@
 						}
 					}
 				} else {
-					m_bStart = false;
-					m_sprAnimation.alpha = 0;
-					cnt = 0;
+					StopAnimation();
 				}
 			}
 		}
@@ -124,7 +124,8 @@
 		}
 		// Zero scale hides the cell and the disabled collider stops it from getting clicks.
 		this.transform.localScale = Vector3.zero;
-		m_sprAnimation.alpha = 0;
+		// A sequence left running would open the cell again on its third frame.
+		StopAnimation();
 		m_sprBg.alpha = 0;
 		m_sprGray.alpha = 0;
 		this.collider.enabled = false;
@@ -132,6 +133,44 @@
 	
 	public void FirstOpen() {
         FirstOpenManager.Get().Add(this);
+	}
+	
+	/// <summary>
+	/// Reveals a closed cell with the "Module1" to "Module8" sequence. The cell counts as open,
+	/// and takes clicks, from the third frame on; until then m_bIsOpen stays false.
+	/// </summary>
+	public void OpenAnimated() {
+		// The same rule CheckState uses; a cell whose condition is not met is left as it is.
+		if (m_iCondition != 0 && !IsNeed(m_iCondition)) {
+			return;
+		}
+		// An open cell has nothing to reveal, and a running sequence is not begun again.
+		if (m_bIsOpen || m_bStart) {
+			return;
+		}
+		// Top cells have no animation sprite, so only the open state is recorded.
+		if (m_IsTop) {
+			Open();
+			return;
+		}
+		
+		// Close gives a known start: background hidden, collider off, counters reset. Only the
+		// scale has to come back at once, or the sequence would be drawn at zero size.
+		Close();
+		this.transform.localScale = Vector3.one;
+		
+		cnt = 1;
+		m_sprAnimation.spriteName = "Module" + cnt;
+		m_sprAnimation.alpha = 1;
+		m_bStart = true;
+	}
+	
+	// Ends the opening sequence, finished or not, and hides its sprite.
+	void StopAnimation() {
+		m_bStart = false;
+		mDelta = 0;
+		cnt = 0;
+		m_sprAnimation.alpha = 0;
 	}
 	
 	public void Open() {
